A configuration sync is all or nothing. When only the user records or the holiday records need to go out again, the caller still has to stream every record kind, from the controller module record to the comms tasks. Callers should be able to limit a run to the record kinds they choose. The chosen kinds keep their present relative order, and the run still finishes with the sync state and the version packet. A choice that is empty or contains an unknown kind should be refused before anything is sent. Existing full syncs must behave exactly as they do today.

Start takes a packet processor and a donotsync flag, stores both, and calls SendAll. That method calls fourteen senders one after another with no condition on any of them. Then Start reports the sync state through Host and calls SendVersionPacket. Apart from the processor, the only thing a caller can influence is the flag, which Start merely stores in DonotSync. Nothing in the signature says which records are wanted.

The need follows directly from that shape. Suppose the holiday table is the only thing that has changed. Calling Start(p, false) sends the controller module record, areas, doors, the four kinds of module, auxiliaries, inputs, users, time periods and schedules before the holidays are reached, and comms tasks after them. The cost grows with the whole configuration and not with what changed. The senders are protected, so outside code cannot simply call the one it wants, and doing so would miss the sync state and version packet at the end anyway.

The choice therefore belongs in Start, because Start owns the sequence of records, state, version. I want a caller to pass a set of record kinds, and a flags enum suits that: there are fourteen fixed kinds, they combine freely, and the set is one cheap value. I nest it in SyncBase as SyncRecordKinds so that it sits beside the senders it describes and does not claim a name in the wider namespace. Its members follow the send order, ControllerModule at bit 0 through CommsTasks at bit 13, and All is (1 << 14) - 1, which is 16383.

One alternative is to make the senders public and let callers assemble their own sequence. That would spread the ordering and the closing steps over every caller, and it would change the accessibility of members that PanelSyncJob and PlatformRecordBuilder override as protected. Another is to have each subclass look at a filter inside its own senders, which repeats the same test in every subclass and is easy to forget in one of them. Testing once in the base class, right where the senders are called, covers every subclass without touching it.

The two-argument Start has to stay as it is for callers. The controller base class holds its sync object as a SyncBase, and the existing call probably comes through that. I keep the signature and let it forward to a three-argument overload with All. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of the method as a two-argument delegate. An overload avoids both.

Start already keeps the flag in a protected property for subclasses, so I store the set the same way, in SelectedKinds. It can be read by subclasses and set only by the base class, so a sender cannot alter the selection halfway through a run. It begins as All, and each run overwrites it. That last point matters: a full run that follows a users-only run must be a full run again, and it is, because the two-argument form passes All explicitly and does not rely on whatever was left behind.

Order is the part I do not want callers to control. The present comment in SendAll says that records reach the processor in a fixed order starting with the controller module record, and the receiving side may depend on it. So the method keeps the same sequence and puts a HasFlag test in front of each call. With Users | Holidays, whose value is 512 + 4096 = 4608, users go first and holidays later, however the caller wrote the expression. Since the method no longer always sends everything, I call it SendRecords; it is private, so the rename stays inside this class.

Comparing concrete calls makes the effect clear. Start(p, false) runs all fourteen senders now, then the sync state, then the version packet; afterwards it passes 16383, every test succeeds, and the same calls happen in the same order. Start(p, false, SyncBase.SyncRecordKinds.Users) has no counterpart today. With the new overload it passes 512, runs SendUserRecords alone, then reports the sync state and sends the version packet.

Whether a limited run should announce the sync state at all deserves some thought. I keep it, because a partial resend that ends differently from a full one would leave the other end without the current version, and the closing steps are what make the new records count as a finished sync. The price is that the caller vouches for the kinds left out: if those are stale at the other end, the closing report says more than is true. That responsibility is not obvious from a signature, so I state it in the summary comment on the overload.

The same reasoning decides the empty set. A value of 0 would send no records and then report a completed sync, which is never what someone means, so it throws ArgumentOutOfRangeException. Bits outside All are refused too. 16384 alone would behave like the empty set, and 16896, which is Users plus an unknown bit, would quietly drop part of the request. The check comes before Processor, DonotSync and SelectedKinds are assigned, so a refused call leaves the previous run's state alone and sends nothing.

Sequence numbering needs no work. Config packets share one counter on the processor that moves when a packet is sent, so skipping a sender skips its increments as well and leaves no gap. The comments do need attention: the one at the top of the file says that Start runs all the senders, and the one before the sync state speaks of every record sender. Both have to speak of the selected ones.

A test can use a small subclass whose senders write their names to a list. It should pin down that the two-argument call records all fourteen in today's order, that Users | Holidays records just those two with users first, and that a full run after a limited one is complete again. It should also check that 0, 16384 and 16896 each throw with the list still empty. One further case should confirm that the sync state and the version packet follow a limited run, in that order.

@@ -1,6 +1,7 @@
 /*
  * Streams a controller's configuration to a packet processor. Subclasses supply one sender per
- * record kind, and Start runs them all in a fixed order, then reports the sync state and ends with
+ * record kind, and Start runs them in a fixed order, either all of them or only the kinds the
+ * caller selects, then reports the sync state and ends with
  * a version packet. SendBatchedEntries packs record entries into padded ADD_FDATA sub-packets on
  * the config channel, and SendVersionPacket sends an RCHANNEL delta packet carrying the host's
  * database version. Both bump the same config-channel sequence counter on the processor, so config
@@ -17,6 +18,29 @@
 {
     public abstract class SyncBase
     {
+        /// <summary>
+        /// Record kinds a run can be limited to, listed in the order they are sent.
+        /// </summary>
+        [Flags]
+        public enum SyncRecordKinds
+        {
+            ControllerModule = 1 << 0,
+            Areas = 1 << 1,
+            Doors = 1 << 2,
+            ReaderModules = 1 << 3,
+            TerminalModules = 1 << 4,
+            IntelligentReaderModules = 1 << 5,
+            ExpanderModules = 1 << 6,
+            Auxiliaries = 1 << 7,
+            Inputs = 1 << 8,
+            Users = 1 << 9,
+            TimePeriods = 1 << 10,
+            Schedules = 1 << 11,
+            Holidays = 1 << 12,
+            CommsTasks = 1 << 13,
+            All = (1 << 14) - 1,
+        }
+
         protected readonly ControllerBase Host;
         protected PacketProcessor Processor;
         /// <summary>
@@ -50,17 +74,35 @@
         #region Properties
 
         protected bool DonotSync { get => donotsync; set => donotsync = value; }
+        /// <summary>
+        /// Record kinds chosen for the latest run; set by Start.
+        /// </summary>
+        protected SyncRecordKinds SelectedKinds { get; private set; } = SyncRecordKinds.All;
         #endregion
         #region Generation Methods
         public void Start(PacketProcessor pktProcessor, bool donotsync)
         {
+            Start(pktProcessor, donotsync, SyncRecordKinds.All);
+        }
+        /// <summary>
+        /// Sends only the given record kinds, in the same order as a full run. The sync state and
+        /// version packet still follow, so the caller must know that the kinds left out are
+        /// already up to date at the other end.
+        /// </summary>
+        public void Start(PacketProcessor pktProcessor, bool donotsync, SyncRecordKinds kinds)
+        {
+            // An empty selection would report a finished sync without sending any record.
+            if (kinds == 0 || (kinds & ~SyncRecordKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+
             Processor = pktProcessor;
             DonotSync = donotsync;
-            SendAll();
+            SelectedKinds = kinds;
+            SendRecords();
 
 
-            // Sync state goes out only after every record sender has returned, and the version
-            // packet after it.
+            // Sync state goes out only after every selected record sender has returned, and the
+            // version packet after it.
             Host.SendSyncState(pktProcessor, true);
             SendVersionPacket();
         }
@@ -122,24 +164,24 @@
                 }
             }
         }
-        private void SendAll()
+        private void SendRecords()
         {
-            // Records reach the processor in this order, starting with the controller module
-            // record.
-            SendControllerModuleRecord();
-            SendAreaRecords();
-            SendDoorRecords();
-            SendReaderModuleRecords();
-            SendTerminalModuleRecords();
-            SendIntelligentReaderModuleRecords();
-            SendExpanderModuleRecords();
-            SendAuxiliaryRecords();
-            SendInputRecords();
-            SendUserRecords();
-            SendTimePeriodRecords();
-            SendScheduleRecords();
-            SendHolidayRecords();
-            SendCommsTaskRecords();
+            // Selected records reach the processor in this order, whatever the selection; a full
+            // run starts with the controller module record.
+            if (SelectedKinds.HasFlag(SyncRecordKinds.ControllerModule)) SendControllerModuleRecord();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.Areas)) SendAreaRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.Doors)) SendDoorRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.ReaderModules)) SendReaderModuleRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.TerminalModules)) SendTerminalModuleRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.IntelligentReaderModules)) SendIntelligentReaderModuleRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.ExpanderModules)) SendExpanderModuleRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.Auxiliaries)) SendAuxiliaryRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.Inputs)) SendInputRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.Users)) SendUserRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.TimePeriods)) SendTimePeriodRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.Schedules)) SendScheduleRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.Holidays)) SendHolidayRecords();
+            if (SelectedKinds.HasFlag(SyncRecordKinds.CommsTasks)) SendCommsTaskRecords();
         }
         #endregion
     }
